The service tests mostly check that things happen. They rarely check that the wrong things do not. A Services locator that reported every prefab as broken would pass. So would one that logged answered requests as unhandled, quit on any key, or answered only the first of several waiting requests. The same goes for a Rand that always returned 3 or a Log that left the console redirected after a throw.

Each behaviour should be pinned from both sides, so that a regression in the locator, the managers or the capture helper makes a test fail.

Today the file exercises the service locator through a handful of positive cases. After Sandbox.Load, the three managers can be fetched with Services.Get and match what FindObjectOfType finds. A single Get on NoteGenerator made before any Set is answered by the later Set. A level with a prefab for AudioManager and an empty prefab for Rand logs "Script 'Rand' not found on prefab!". A Get for WorldLight left unanswered is logged on the first Step. Q quits, and Rand's results fall inside their ranges. Every one of these asserts what should appear. Almost none asserts what must not appear, so a broad class of over-eager regressions slips through.

Consider the Rand test. It draws GetRandomInt(3, 5) a hundred times and checks each result with InRange(3, 4). A generator that always returns 3 passes that loop, and so does one that always returns 4. That is an easy failure for a seeded or miswired generator. I want the test to remember whether it has seen a 3 and whether it has seen a 4, and then require both. With two equally likely values, the chance that a hundred fair draws miss one of them is about two in 2^100, so this does not make the test flaky. Under the present lines a constant-3 generator passes. Under the new lines sawFour stays false and the final assertion fails.

While in that loop, I also want degenerate ranges pinned. The comment in the loop says the int upper bound is exclusive and the float bounds are inclusive. GetRandomInt(7, 8) can therefore only give 7, and GetRandomFloat(2f, 2f) can only give 2f. Asserting exact equality there checks the bound conventions more sharply than the wide ranges do. An off-by-one that made the int bound inclusive would show up as an occasional 8. A float formula that ignored min would show up as a value other than 2. The comment about exclusive and inclusive bounds stays true as written.

The first test fetches audio, control and rand, but checks the parent only on rand. The comment claims created managers are parented under Services, plural. I want that claim checked for all three, so a creation path that forgets to parent one manager is caught. The comment moves from "Created managers" to a wording that makes clear all of them are meant.

The Get-before-Set test holds one pending request. A locator that keeps only the latest callback per type would pass it, and so would one that answers only the first. I want two pending Gets on NoteGenerator, both null before the Set and both the same instance after it. There is also the other half of the contract. A Get made after Set should not wait at all. It should be answered immediately with the registered instance. I put that third Get in the same test rather than a new one. The existing test relies on NoteGenerator never having been set when it starts, and with shared registrations and no guaranteed test order, a second test that sets NoteGenerator could poison it. Keeping every NoteGenerator interaction in one method avoids that ordering hazard.

For the prefab test, the log assertion checks that Rand is reported. It does not check that AudioManager, whose prefab does carry the script, is left out of the report. A DoesNotContain on "Script 'AudioManager' not found on prefab!" pins that only the broken prefab is named. The test also checks the AudioPrefab instance's name and its "theme" child, but not where it lives. I want its parent checked as "Services" like any other manager, because the prefab path is a separate creation branch and could skip the parenting.

The same test also says nothing about ControlManager, which has no prefab registered under Prefabs/ in this level. The header describes Services as preferring prefabs, which implies a fallback. Without a prefab, a plain ControlManager should still be created and parented under Services rather than dropped. Checking that FindObjectOfType<ControlManager>() is non-null and parented there covers the fallback branch in the same scene where the other two branches run. I update the file header so it mentions this fallback.

The unhandled-Get test checks that the pending WorldLight request is logged. It does not check that answered requests stay out of that log. If the locator logged every Get it had ever received at Start, the test would still pass. After Sandbox.Load I make a Get for Rand, assert it was answered at once, and then assert the Step log does not contain "unhandled 'Get' request for service: Rand". I match on the service part of the message only, without the "from source" suffix. That way the negative check cannot be dodged by a change in how the source is named. The WorldLight cleanup at the end of the test still runs as before.

In the ControlManager test, Q quits, but nothing shows that other keys do not. A check that fired on any key press would pass. Before pressing Q I press W, step, and assert quitRequested is still false. Only then does Q follow. I also reset tick before the Q step and assert the tick advances again on it. The existing check shows the tick advances on the first Step. The second shows that InControl is still pumped on the Step that requests the quit, rather than the quit path short-circuiting the update. The final reset of Application.quitRequested to false stays at the end, so later tests do not inherit a quit.

Log is a helper that ScoreTests also uses, through ServiceTests.Log, to capture CalculateResults output. Its comment promises that the old writer is restored in finally even if the action throws. Nothing tests that promise, and if it broke, every later test in the run would write into a dead StringWriter and fail in confusing ways. I add two small cases. In the first, writing "hello" through Log returns exactly "hello", and Console.Out is the same writer afterwards. In the second, an action that writes "partial" and then throws InvalidOperationException propagates the exception out of Log, and Console.Out is still the original writer. The Log signature and behaviour stay as they are, so the ScoreTests call keeps getting the captured string it gets today.

For the throwing case I pass Log's call to Assert.Throws as a lambda. Because Log returns a string, C# picks xunit's Func overload, which is fine. What matters is that the exception type is asserted, so a wrapper that swallowed or converted the exception would also be caught. The inner lambda throws after writing, which mirrors the realistic case of a manager logging and then failing.

None of this loosens or removes an existing assertion. The old checks all remain and only gain counterparts or companions. The header comment changes to describe the fallback path, the self-checked Log helper and the paired positive and negative cases, since it otherwise would no longer summarise what the file covers. Parallelisation stays disabled, because the new cases touch the same shared state: Console.Out, quitRequested and registrations.

The remaining risk is that a few new assertions encode expectations the header describes but the old tests never enforced. These are a plain fallback for prefab-less managers, parenting of prefab instances, and immediate answers to late Gets. If the locator does not actually do one of these, the failure points at a real gap between the documented behaviour and the code. That is what these tests are meant to expose.

@@ -1,9 +1,12 @@
 /*
  * Checks a service locator: Services.Get takes a callback that receives an instance once
  * Services.Set registers it, and a Services component added to a scene creates managers,
- * preferring prefabs under Prefabs/. Log captures console text written during an action, which
- * several tests use to check messages. Parallel runs are turned off because the tests share
- * Console.Out, Application.quitRequested and service registrations.
+ * preferring prefabs under Prefabs/ and falling back to a plain manager when there is none. Log
+ * captures console text written during an action, which several tests use to check messages, and
+ * is itself checked to restore the console. Cases pair each expected effect with its counterpart:
+ * a message or quit that must not happen, a request answered late and one answered at once.
+ * Parallel runs are turned off because the tests share Console.Out, Application.quitRequested and
+ * service registrations.
  */
 using System;
 using System.IO;
@@ -29,6 +32,24 @@
   }
 
   [Fact]
+  public void LogReturnsTheTextAndRestoresTheConsole() {
+    TextWriter console = Console.Out;
+    Assert.Equal("hello", Log(() => Console.Write("hello")));
+    Assert.Same(console, Console.Out);
+  }
+
+  [Fact]
+  public void LogRestoresTheConsoleWhenTheActionThrows() {
+    TextWriter console = Console.Out;
+    // The exception still reaches the caller, but the console is back in place afterwards.
+    Assert.Throws<InvalidOperationException>(() => Log(() => {
+      Console.Write("partial");
+      throw new InvalidOperationException();
+    }));
+    Assert.Same(console, Console.Out);
+  }
+
+  [Fact]
   public void ServicesRegistersTheManagersUnderItself() {
     Sandbox.Load();
     // The callbacks hand over a MonoBehaviour, and the Rand test below must cast it.
@@ -39,19 +60,27 @@
     Assert.Same(Object.FindObjectOfType<AudioManager>(), audio);
     Assert.Same(Object.FindObjectOfType<ControlManager>(), control);
     Assert.Same(Object.FindObjectOfType<Rand>(), rand);
-    // Created managers are parented under the Services object.
+    // Every created manager is parented under the Services object, not only Rand.
+    Assert.Equal("Services", audio.transform.parent.name);
+    Assert.Equal("Services", control.transform.parent.name);
     Assert.Equal("Services", rand.transform.parent.name);
   }
 
   [Fact]
   public void AGetMadeBeforeSetIsAnsweredOnSet() {
-    MonoBehaviour got = null;
+    MonoBehaviour got = null, second = null, late = null;
     Services.Get<NoteGenerator>(s => got = s);
-    // A Get made before any Set stays pending, and the later Set answers it.
+    Services.Get<NoteGenerator>(s => second = s);
+    // Gets made before any Set stay pending, and the later Set answers every one of them.
     Assert.Null(got);
+    Assert.Null(second);
     NoteGenerator notes = new GameObject("Notes").AddComponent<NoteGenerator>();
     Services.Set(notes);
     Assert.Same(notes, got);
+    Assert.Same(notes, second);
+    // A Get made after the Set does not wait; it is answered at once with the same instance.
+    Services.Get<NoteGenerator>(s => late = s);
+    Assert.Same(notes, late);
   }
 
   [Fact]
@@ -70,9 +99,18 @@
     // Adding the Services component is what starts creating the managers.
     string log = Log(() => new GameObject("Services").AddComponent<Services>());
     Assert.Contains("Script 'Rand' not found on prefab!", log);
+    // Only the prefab that lacks its script is reported.
+    Assert.DoesNotContain("Script 'AudioManager' not found on prefab!", log);
     Assert.Null(Object.FindObjectOfType<Rand>());
-    Assert.Equal("AudioPrefab", Object.FindObjectOfType<AudioManager>().name);
+    AudioManager audio = Object.FindObjectOfType<AudioManager>();
+    Assert.Equal("AudioPrefab", audio.name);
+    // The instance from the prefab is parented like any other manager.
+    Assert.Equal("Services", audio.transform.parent.name);
     Assert.NotNull(GameObject.Find("theme").GetComponent<AudioSource>());
+    // ControlManager has no prefab here, so a plain one is created instead of being left out.
+    ControlManager control = Object.FindObjectOfType<ControlManager>();
+    Assert.NotNull(control);
+    Assert.Equal("Services", control.transform.parent.name);
   }
 
   [Fact]
@@ -80,9 +118,14 @@
     // This request is made before Load, and nothing sets WorldLight before the first Step.
     Services.Get<WorldLight>(s => { });
     Sandbox.Load();
+    // A Get that Services can answer right away must not be reported with the pending one.
+    MonoBehaviour rand = null;
+    Services.Get<Rand>(s => rand = s);
+    Assert.NotNull(rand);
     string log = Log(() => Engine.Step());
     // The message names the requesting class, here ServiceTests.
     Assert.Contains("unhandled 'Get' request for service: WorldLight from source: ServiceTests", log);
+    Assert.DoesNotContain("unhandled 'Get' request for service: Rand", log);
     // Answering the request here keeps it from lingering into later tests.
     Services.Set(Object.FindObjectOfType<WorldLight>());
   }
@@ -97,9 +140,16 @@
     // ControlManager advances InControl's tick on each Step.
     Assert.True(InControl.InputManager.CurrentTick > tick);
     Assert.False(Application.quitRequested);
+    // Pressing another key does not quit; only Q does.
+    Input.Press(KeyCode.W);
+    Engine.Step();
+    Assert.False(Application.quitRequested);
+    tick = InControl.InputManager.CurrentTick;
     Input.Press(KeyCode.Q);
     Engine.Step();
     Assert.True(Application.quitRequested);
+    // The tick keeps advancing on the Step that requests the quit.
+    Assert.True(InControl.InputManager.CurrentTick > tick);
     Application.quitRequested = false;
   }
 
@@ -108,15 +158,24 @@
     Sandbox.Load();
     Rand rand = null;
     Services.Get<Rand>(s => rand = (Rand)s);
+    bool sawThree = false, sawFour = false;
     for (int i = 0; i < 100; i++) {
       // The int upper bound is exclusive, so 3 to 5 yields 3 or 4, while the float and double
       // bounds are inclusive.
-      Assert.InRange(rand.GetRandomInt(3, 5), 3, 4);
+      int n = rand.GetRandomInt(3, 5);
+      Assert.InRange(n, 3, 4);
+      sawThree |= n == 3;
+      sawFour |= n == 4;
+      // A range one wide for ints, or empty for floats, leaves a single possible value.
+      Assert.Equal(7, rand.GetRandomInt(7, 8));
+      Assert.Equal(2f, rand.GetRandomFloat(2f, 2f));
       Assert.InRange(rand.GetRandomFloat(-2f, -1f), -2f, -1f);
       Assert.InRange(rand.GetRandomDouble(10, 20), 10, 20);
       // The arguments are x min, x max, y min and y max.
       Vector2 v = rand.GetRandomVector2(0, 1, 5, 6);
       Assert.True(v.x >= 0 && v.x <= 1 && v.y >= 5 && v.y <= 6);
     }
+    // A hundred draws from two values reach both of them; a stuck generator would not.
+    Assert.True(sawThree && sawFour);
   }
 }
